The quest tuning asset accepts any number for its values. Timers, scores, distances, block counts and snake values can be saved as zero or negative. The range limits on the three float values only constrain the inspector control, so a value typed into the asset by other means passes through unchanged. Such values reach gameplay as they are and can make a quest end at once or never be completable.

The asset should keep every value within limits the quests can work with, and correct it while the asset is being edited. The limits shared by several quests should be defined once.

Today the class is a plain holder. Each tuning value is a private serialized field with an initializer, and a read-only property returns that field untouched. The header comment says this outright: getters return the stored value as it is, with no checks or conversion. The only constraints anywhere are three Range attributes. `[Range(0.01f, 5)]` sits on `quest5_ChangingNumbersPeriod`, and `[Range(1.5f, 8f)]` sits on both `quest8_SnakeSpeed` and `quest11_SnakeSpeed`. The twenty-one int fields have no constraint at all.

Range is an inspector drawing attribute. It turns the field into a slider and limits what the slider and its box let you enter. It does nothing to a value that arrives some other way, such as a hand-edited asset file, a merge, a script writing the serialized property, or a value saved before the attribute was added. The int fields are weaker still. Nothing stops a designer from typing 0 or -5 into `quest3_Seconds` or `quest5_BlockMaxNumber`, and the getter hands that straight to the game.

The asset is probably read from several places. The program passes a `QuestsParameters` around, with a field on the localisation manager and a static accessor in the start scene. A bad value is therefore not caught at one point of use. It flows into timers, score thresholds and text alike. A quest with `quest3_Seconds` at 0 probably fails the instant it starts, and a block count of 0 probably completes with nothing done. None of that is visible until someone plays that quest.

Here is one example. If `quest3_Seconds` is saved as -5, `Quest3_Seconds` returns -5 today. After the change, the editor pulls the field up to 1 as soon as the asset is loaded or touched in the inspector, and `Quest3_Seconds` returns 1 from then on. Here is a second one. If the asset text holds 20 for `quest8_SnakeSpeed`, `Quest8_SnakeSpeed` returns 20 today, well outside the 1.5 to 8 band the attribute advertises. After the change it becomes 8.

I want the check to run at authoring time, not at read time, for two reasons. The header comment and the `#region For setting in inspector, not for using` label both frame this class as designer-edited data with trivial getters. Putting Mathf.Clamp into every getter would turn twenty-four one-line properties into logic and would hide a wrong saved value instead of fixing it. Unity already has a hook for this, OnValidate, which the editor calls on a ScriptableObject when it loads and whenever a value changes in the inspector. Clamping there corrects the serialized field itself. The designer sees the corrected number, and it is what gets saved. The getters keep their present shape and their "no checks" promise stays literally true, so I only extend that header sentence to say where the checking now happens.

The limits need names. 1.5 and 8 appear twice today as bare literals on two snake-speed fields, and OnValidate needs the same numbers again. If they are written a third time, they can drift from what the slider shows. I introduce private constants for the period bounds, the snake-speed bounds and the minimum for the int values. The three Range attributes then refer to those constants, and attribute arguments accept const floats, so the slider and the clamp cannot disagree. The period's upper bound is an int literal 5 in the attribute today. As a float constant it becomes 5f, which is the same value for the attribute.

For the ints, the minimum is 1 across the board. Seconds, scores, meters, block counts, block values, the block maximum and snake values all have positive defaults (for example `quest2_BlocksValue = 1`, `quest5_BlockMaxNumber = 50`, `quest12_Seconds = 20`), and zero or less has no sensible meaning for any of them. I clamp only from below. I do not invent upper limits for ints the code gives no bound for, because that would impose tuning decisions nobody asked for. The floats get both ends, matching the bands their Range attributes already declare.

I leave `questOrder` alone. Its order, and any repetition in it, is a design choice made in the inspector. The doc comment on it is about the array being shared, which this work does not touch. Duplicates or an empty order might be deliberate, and fixing them silently would change data a designer chose.

For edge cases: every current initializer already sits inside the new limits (0.1 in 0.01 to 5, 2.08 in 1.5 to 8, every int at least 1), so a freshly created asset is left exactly as it is. An existing asset with sane values is also untouched, because Mathf.Max and Mathf.Clamp return in-range values unchanged. Only an out-of-range value changes, and only in the editor. OnValidate does not run in a player build, so the build ships whatever the editor saved. That is fine because the correction happened on the asset before it was built. Nothing about the serialized field names or their types changes, so saved assets load as before, and every public property keeps its name and type for the callers.

I also amend the region comment about initializers. It currently says only that saved values replace the initializers on load. With the change, out-of-range saved values are then corrected in the editor, and the comment should say so, or it suggests a saved value is always used verbatim.

A test should pin down a few things. Create an instance with ScriptableObject.CreateInstance, write negative and zero values into the private fields through a serialized object, let OnValidate run, and assert that each int getter returns 1 and each float getter returns the nearest bound. 20 for a snake speed should become 8, 1 should become 1.5, and 0 for the period should become 0.01. A second case should confirm that the default values survive validation unchanged, so the clamp is not quietly rewriting sane tuning.

@@ -3,7 +3,9 @@
  * "ScriptableObjects/QuestsParameters" entry in the Create menu. Each value sits in a private
  * serialized field that is edited in the inspector, and code reads it only through a matching
  * read-only property. QuestOrder gives the sequence of quest types. Getters return the stored
- * value as it is, with no checks or conversion.
+ * value as it is, with no checks or conversion; the checking happens in the editor instead, where
+ * OnValidate pulls every value back into the range the quests can work with, so an out-of-range
+ * number is corrected on the asset itself before it reaches gameplay.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,18 @@
 [CreateAssetMenu(fileName = "QuestsParameters", menuName = "ScriptableObjects/QuestsParameters")]
 public class QuestsParameters : ScriptableObject
 {
+    /// <summary>
+    /// Limits shared by the inspector sliders and by OnValidate, so both always agree.
+    /// </summary>
+    private const float MinChangingNumbersPeriod = 0.01f;
+    private const float MaxChangingNumbersPeriod = 5f;
+    private const float MinSnakeSpeed = 1.5f;
+    private const float MaxSnakeSpeed = 8f;
+    /// <summary>
+    /// Smallest value allowed for every count, score, distance, duration and snake value.
+    /// </summary>
+    private const int MinIntValue = 1;
+
     /// <summary>
     /// Its order is set in the inspector and is handed out as the same array, so code that changes
     /// the returned array changes the asset's data.
@@ -51,7 +65,8 @@
     #region For setting in inspector, not for using
     /// <summary>
     /// These initializers apply only to a newly created asset; values saved on the asset replace
-    /// them when it loads.
+    /// them when it loads. In the editor, OnValidate then corrects any saved value that lies outside
+    /// its limits, so the value is fixed the next time the asset is loaded or edited.
     /// </summary>
     [SerializeField]
     private int quest1_BlocksNumber = 5;
@@ -70,7 +85,7 @@
     [SerializeField]
     private int quest5_Score = 50;
     [SerializeField]
-    [Range(0.01f, 5)]
+    [Range(MinChangingNumbersPeriod, MaxChangingNumbersPeriod)]
     private float quest5_ChangingNumbersPeriod = 0.1f;
     [SerializeField]
     private int quest5_BlockMaxNumber = 50;
@@ -85,7 +100,7 @@
     [SerializeField]
     private int quest8_Seconds = 40;
     [SerializeField]
-    [Range(1.5f, 8f)]
+    [Range(MinSnakeSpeed, MaxSnakeSpeed)]
     private float quest8_SnakeSpeed = 2.08f;
     [SerializeField]
     private int quest9_Score = 500;
@@ -98,11 +113,44 @@
     [SerializeField]
     private int quest11_Seconds = 30;
     [SerializeField]
-    [Range(1.5f, 8f)]
+    [Range(MinSnakeSpeed, MaxSnakeSpeed)]
     private float quest11_SnakeSpeed = 2.08f;
     [SerializeField]
     private int quest12_SnakeValue = 30;
     [SerializeField]
     private int quest12_Seconds = 20;
     #endregion
+
+    /// <summary>
+    /// Called by the editor when the asset loads and whenever a value changes in the inspector.
+    /// Pulls every value back into its limits, so a typo or a hand-edited asset cannot reach the
+    /// quests. Values already in range are left unchanged.
+    /// </summary>
+    private void OnValidate()
+    {
+        quest1_BlocksNumber = Mathf.Max(MinIntValue, quest1_BlocksNumber);
+        quest1_BlocksValue = Mathf.Max(MinIntValue, quest1_BlocksValue);
+        quest2_BlocksNumber = Mathf.Max(MinIntValue, quest2_BlocksNumber);
+        quest2_BlocksValue = Mathf.Max(MinIntValue, quest2_BlocksValue);
+        quest3_Score = Mathf.Max(MinIntValue, quest3_Score);
+        quest3_Seconds = Mathf.Max(MinIntValue, quest3_Seconds);
+        quest4_Meters = Mathf.Max(MinIntValue, quest4_Meters);
+        quest5_Score = Mathf.Max(MinIntValue, quest5_Score);
+        quest5_ChangingNumbersPeriod = Mathf.Clamp(quest5_ChangingNumbersPeriod, MinChangingNumbersPeriod, MaxChangingNumbersPeriod);
+        quest5_BlockMaxNumber = Mathf.Max(MinIntValue, quest5_BlockMaxNumber);
+        quest6_Meters = Mathf.Max(MinIntValue, quest6_Meters);
+        quest6_Seconds = Mathf.Max(MinIntValue, quest6_Seconds);
+        quest7_SnakeValue = Mathf.Max(MinIntValue, quest7_SnakeValue);
+        quest8_SnakeValue = Mathf.Max(MinIntValue, quest8_SnakeValue);
+        quest8_Seconds = Mathf.Max(MinIntValue, quest8_Seconds);
+        quest8_SnakeSpeed = Mathf.Clamp(quest8_SnakeSpeed, MinSnakeSpeed, MaxSnakeSpeed);
+        quest9_Score = Mathf.Max(MinIntValue, quest9_Score);
+        quest9_Seconds = Mathf.Max(MinIntValue, quest9_Seconds);
+        quest10_SnakeValue = Mathf.Max(MinIntValue, quest10_SnakeValue);
+        quest11_SnakeValue = Mathf.Max(MinIntValue, quest11_SnakeValue);
+        quest11_Seconds = Mathf.Max(MinIntValue, quest11_Seconds);
+        quest11_SnakeSpeed = Mathf.Clamp(quest11_SnakeSpeed, MinSnakeSpeed, MaxSnakeSpeed);
+        quest12_SnakeValue = Mathf.Max(MinIntValue, quest12_SnakeValue);
+        quest12_Seconds = Mathf.Max(MinIntValue, quest12_Seconds);
+    }
 }
